When a controller method is async void and throws, the client never hears about it. The exception is only written to the log, and the reply goes out with whatever the handler had put in its response by then, so a failed request can look like a good one. Such a request should answer with an error carrying that exception, as it already does when a plain method throws, and reliably, whatever the thread timing. The failure takes precedence over anything the handler answered earlier. If several async void exceptions escape, the first counts. The timeout answer and handlers that complete normally stay as they are.

The gap sits between two pieces of code. OperationContext counts async void work, and the request thread blocks in Wait until that count is back at zero. When a posted callback throws, Post catches the exception, logs it and drops it. Its own comment says as much: the exception is not written into the response. After the wait, the only failure the request thread knows about is a timeout, so in every other case it returns servlet.Response untouched.

Remembering the exception in the context and passing it to servlet.Err after the wait looks like the whole fix, but that alone would be unreliable. When an async void method fails, the runtime first posts a callback that rethrows the exception on the captured context, and then reports completion through OperationCompleted. Post only queues that callback to the thread pool. The count can therefore reach zero and release the request thread before the rethrow has run, and the request thread would find no exception at the moment it looks.

So the context also has to treat a posted callback as pending work. The rethrow is posted before the method reports completion, so the count is still above zero at that point and the callback can join it. The callback stores its exception in the catch block and leaves the count in the finally block, which guarantees that the exception is stored before the event can be set on its account. A short sleep or a second look after the wait would only make the race rarer.

I count a callback only when something is already pending. A synchronous method may start a task and not wait for it, and continuations of that task can be posted here too. At present such a method is answered at once, and counting every callback could hold its reply for work nobody is waiting for. With the condition in place, callbacks posted at a count of zero run as before: they are logged if they throw, but neither delay the reply nor change it. In a handler that does have async void work pending, a stray callback posted meanwhile does join the wait, which seems acceptable because that reply is waiting anyway.

Checking the count and raising it must be one step, which separate Interlocked calls do not give me. I move the counter, the event changes and the stored exception under one lock on the event object. WaitOne does not take that monitor, so the waiting request thread cannot block the callbacks. It also closes a small existing gap, where a decrement to zero could be followed by a new start before Set was called, leaving the event set while work was pending.

Take an async void handler that awaits once and then throws InvalidOperationException with the message "disk full". Today the count goes to 1 at the start and to 0 when the handler completes, the event is set, and the response leaves as the handler left it while "disk full" reaches only the log. With the new behaviour the continuation raises the count to 2 and the rethrow to 3. Completion and the end of both callbacks bring it back to 0, and by then the exception is stored and goes to servlet.Err. A handler that awaits and finishes cleanly ends with no stored exception, so its response is returned unchanged.

Two rules need settling. If the wait times out, "request timeout" remains the answer even if an exception has been stored, because work is still unfinished. If several callbacks throw, the first stored exception wins, as later ones are often consequences; all of them are still logged. A method that starts async void work and then throws itself will report the async failure if there is one, which is still an error reply.

Tests should cover a handler that throws after an await and one that throws before its first await, since both go through the same rethrow. Each should check that the reply carries the exception's message, and repeating the request many times would guard against the ordering problem. A clean async void handler and a synchronous one with a throwing, unawaited callback should keep their normal replies.

@@ -289,6 +289,11 @@
             {
                 servlet.Err("request timeout");
             }
+            else if (context.Error != null)
+            {
+                // An async void method failed; this replaces whatever it had answered before.
+                servlet.Err(context.Error);
+            }
             return servlet.Response;
         }
 
@@ -383,27 +388,49 @@
         }
 
         /// <summary>
-        /// 统计未完成的异步操作（async void）；回调在线程池上执行。
+        /// 统计未完成的异步操作（async void）及其间投递的回调，并记下第一个异常；回调在线程池上执行。
         /// </summary>
         private class OperationContext : SynchronizationContext
         {
+            /// <summary>第一个未处理的异常，没有时为null；在Wait返回true后读取。</summary>
+            public Exception Error
+            {
+                get { lock (done) { return error; } }
+            }
+
             private int count;
+            private Exception error;
             private readonly ManualResetEvent done = new ManualResetEvent(true);
 
             public override void OperationStarted()
             {
-                // Only the 0→1 change resets the event and only the 1→0 change sets it;
-                // Interlocked keeps the count consistent across threads.
-                if (Interlocked.Increment(ref count) == 1) done.Reset();
+                // Only the 0→1 change resets the event and only the 1→0 change sets it; the
+                // lock keeps count and event in step across threads.
+                lock (done)
+                {
+                    if (++count == 1) done.Reset();
+                }
             }
 
             public override void OperationCompleted()
             {
-                if (Interlocked.Decrement(ref count) == 0) done.Set();
+                lock (done)
+                {
+                    if (--count == 0) done.Set();
+                }
             }
 
             public override void Post(SendOrPostCallback d, object state)
             {
+                // A callback posted while work is pending is counted as well: a failing async void
+                // method posts its exception just before it reports completion, and the reply must
+                // not go out until that callback has run.
+                bool counted;
+                lock (done)
+                {
+                    counted = count > 0;
+                    if (counted) count++;
+                }
                 // Continuations always run on pool threads, since the request thread is blocked in
                 // Wait.
                 ThreadPool.QueueUserWorkItem(_ =>
@@ -416,12 +443,20 @@
                     catch (Exception e)
                     {
                         // An exception escaping an async void method is rethrown in a posted
-                        // callback and is only logged here, not written into the response.
+                        // callback; the first one is kept so that Invoke can answer with it.
+                        if (counted)
+                        {
+                            lock (done)
+                            {
+                                if (error == null) error = e;
+                            }
+                        }
                         Log.Error(e);
                     }
                     finally
                     {
                         SetSynchronizationContext(null);
+                        if (counted) OperationCompleted();
                     }
                 });
             }
